Items 33 and 34 repeat the same flag-to-colour rule word for word: a flag of 0 paints the indicator Green, 1 paints it Red, and any other value does nothing. The rule should be stated once and shared by both, with clicks behaving exactly as they do now.

Right now `_4_S33_Click` and `_4_S34_Click` each carry their own copy of the same branching. They test the flag against 0 and then against 1, and assign `System.Drawing.Color.Green` or `System.Drawing.Color.Red` to the indicator. Only item 33's copy carries the two comments that explain the rule. One says that a value other than 0 or 1 makes the click a no-op. The other says that WinForms raises BackColorChanged only on a real change. Item 34 relies on the same facts without saying so. If the rule ever drifts, for example if one copy gets a different colour, the paired BackColorChanged handler stops recognising it. That handler tests for exactly those two colours.

I want one private static method that takes the indicator control and the flag value and applies the rule. The two explanatory comments move into it, and both click handlers call it. I place it at the end of the click region, after _4_S75_Click. Passing the flag by value is safe. In the present code, setting the colour raises BackColorChanged synchronously, and that rewrites the static flag. But only one branch runs, so the else-if is never re-read after the write. A copied value therefore behaves identically. The parameter type is `Control`, which `System.Windows.Forms` already supplies. The indicators are probably Control-derived, since they expose BackColor and Click.

Here is the behaviour through an example. With b33 at 0, a click paints Green. `_4_S33_BackColorChanged` then sets b33 to 1 and shows ON. The next click sees 1, paints Red, and the flag returns to 0. That holds before and after the change. With b34 at 2, neither branch matches in either version, so the colour and the flag stay as they are. If b33 is 0 while the indicator is already Green, the assignment raises no event and the flag stays 0, as it does today.

The doc comments on both click handlers stay true. Item 33's still says the handler writes only BackColor and that the flag changes in the colour handler. No public name changes, and the static flags other code sets are untouched. A test should click items 33 and 34 twice each from 0 and check that the flag goes 0, 1, 0. It should also check that a flag of 2 leaves the colour unchanged.

@@ -39,20 +39,7 @@
 		/// </summary>
 		private void _4_S33_Click(object sender, System.EventArgs e)
 		{
-			// A flag value other than 0 or 1 matches neither branch, so the click changes nothing.
-			if(b33==0)
-			{
-				// WinForms raises BackColorChanged only when the colour actually differs, so
-				// assigning Green to an already Green indicator leaves b33 untouched.
-				_4_S33.BackColor=System.Drawing.Color.Green;					
-
-			}
-			else if(b33==1)
-			{
-				_4_S33.BackColor=System.Drawing.Color.Red;		
-
-			}	
-
+			PaintFromFlag(_4_S33, b33);
 		}
 		/// <summary>
 		/// Item 34: b34=0 paints Green and b34=1 paints Red, and _4_S34_BackColorChanged writes the
@@ -60,17 +47,7 @@
 		/// </summary>
 		private void _4_S34_Click(object sender, System.EventArgs e)
 		{
-			if(b34==0)
-			{
-				_4_S34.BackColor=System.Drawing.Color.Green;						
-
-			}
-			else if(b34==1)
-			{
-				_4_S34.BackColor=System.Drawing.Color.Red;		
-
-			}	
-
+			PaintFromFlag(_4_S34, b34);
 		}
 		/// <summary>
 		/// Item 35: the click reads b35 but never writes it; the colour handler for _4_S35 turns
@@ -751,6 +728,24 @@
 			{
 				_4_S75.BackColor=System.Drawing.Color.Red;		
 
+			}
+		}
+		/// <summary>
+		/// Paints an indicator from its flag: 0 gives Color.Green and 1 gives Color.Red. The flag
+		/// itself is not written here; the indicator's colour handler does that.
+		/// </summary>
+		private static void PaintFromFlag(Control indicator, int flag)
+		{
+			// A flag value other than 0 or 1 matches neither branch, so the click changes nothing.
+			if(flag==0)
+			{
+				// WinForms raises BackColorChanged only when the colour actually differs, so
+				// assigning Green to an already Green indicator leaves the flag untouched.
+				indicator.BackColor=System.Drawing.Color.Green;
+			}
+			else if(flag==1)
+			{
+				indicator.BackColor=System.Drawing.Color.Red;
 			}
 		}
 		#endregion
